An install row holds the day a device is planned in and, optionally, the day it is taken out, but nothing says whether it is in place on a given day or for how many days of a period. Each caller must work that out, in queries and on loaded rows alike. Provide both, with one rule: the planned day counts, the uninstall day does not, and a row uninstalled on or before its planned day was never in place. A backwards period should be refused. Both dates should also lose their time of day as soon as they are set, since the columns keep only the day.

The entity carries two dates, PlanDate and UninstallDate, and does nothing with them beyond storing them and raising notifications. Between them they describe a span of days, yet the class never says how the span is to be read. Whether the uninstall day still counts, what a missing uninstall date means and what happens when the dates are the wrong way round are all left to whoever reads the row. These are small decisions that are easy to make differently in two places, so the rule belongs next to the columns.

Before any rule about days can hold, the values have to be days. Both columns are mapped as Date, and the comment on PlanDate already says that 14:30 on some day is read back as midnight. The setter, however, keeps whatever it is given. An object that has just been filled in and the same row loaded later can therefore disagree about PlanDate, and a comparison against a day would give a different answer for each.

Take PlanDate set to 3 March 14:30. Under the present setter the field holds 14:30, so asking whether PlanDate is on or before 3 March at midnight gives false, although the stored row would give true. Assigning 3 March at midnight afterwards counts as a difference and raises both events, for a value the column cannot tell apart. With the time dropped on entry, the field holds midnight at once, the comparison is true, and the second assignment raises nothing.

I could leave the setters alone and strip the time inside every calculation instead. That would repair the answers but keep the needless change notifications and the mismatch between memory and table, and each new calculation would have to remember to do it. Dropping the time in the setter is the narrower place. The columns name _PlanDate and _UninstallDate as their Storage, so LINQ to SQL fills those fields directly when it loads a row; those values come from Date columns and are whole days already.

This is a visible difference for callers: someone who sets a time and reads the property back before saving now gets midnight. I accept that, because the time is lost on saving anyway. For UninstallDate the null case needs care, since there is no date to trim. The setter starts from null and takes the day only when the value has one, so null over null still raises nothing and clearing a date still raises both events.

For the rule itself I treat the planned day as the first day in place and the uninstall day as the first day out. That half-open reading makes the length a plain subtraction, and it means that a device taken out on a day and another put in on the same day do not both count for it. A null uninstall date means the span has no end. The planned day is the only start date among these two, so a plan that slipped without being updated will count from the planned day; that is a limit of the data, not something this code can correct.

The rule is needed in two forms. The data context hands out a Table of InstallDevice through GetTable, so callers filter in the database, and LINQ to SQL cannot translate a call to an ordinary instance method. InPlaceOn and InPlaceBetween therefore return an expression over PlanDate and UninstallDate, which can be passed to Where and translated. Rows already in memory get IsInPlaceOn and CountDaysInPlace. The alternative of only an instance method would push people into loading the whole table to use it.

The period filter has one trap. The usual overlap test is that the start is not after the end of the period and that the finish is after its beginning. For a row planned for 10 March and uninstalled on 8 March, asked about 1 to 31 March, both halves are true, although the row never had a single day in place. So the expression also requires UninstallDate to be later than PlanDate. For a single day that extra condition follows from the other two, which is why InPlaceOn can simply pass the same day twice.

Counting uses the same boundaries. With a plan of 10 March, an uninstall date of 14 March and a period of 12 to 31 March, the start becomes 12 March, the period offers 20 days from there, and the uninstall date allows 2, so the result is 2: the 12th and the 13th. The reversed row above starts at 10 March, gets minus 2 from its uninstall date, and is raised to 0. I compute the length as a difference plus one and avoid adding a day to the last date, because that addition would overflow for DateTime.MaxValue, which is a natural way to say no upper limit.

A period whose last day is before its first must not quietly produce something. In the filter, a period from 20 down to 10 March would match a row that spans both days, which looks like a real answer. Returning zero from the count while the filter matches would be worse still. Both go through CheckPeriod, which compares whole days and throws an ArgumentException naming last. Two times on the same day in the wrong order are still one valid day.

DaysInPlace gives the full length once an uninstall date exists and null before that. It is a property because the class announces its changes and is probably bound to somewhere, and a derived value is only useful there if it announces itself too. The UninstallDate setter raises PropertyChanged for it after its own notification. The PlanDate setter does so only when an uninstall date is present, since otherwise the value is null before and after.

I raise only PropertyChanged for DaysInPlace, not a further PropertyChanging. The changing notification carries an empty property name, and the one raised before the field is written already covers the row for a tracking context. DaysInPlace has no ColumnAttribute, so it is not mapped and nothing about the table changes. It cannot be used inside a query either, and its comment says so. A grid that generates its columns from public properties would show one more; whether any screen does that still has to be checked.

I considered making the UninstallDate setter reject a date before PlanDate. That would make the result depend on the order in which an object initialiser assigns the two, and it would turn away values that callers may set today. Treating such a row as never in place is gentler and needs no change to stored data.

Tests should pin the boundaries: the planned day is in, the day before is out, the last day before uninstalling is in, and the uninstall day is out. They should run the compiled expression and the instance methods over the same rows, including an open-ended one, a same-day one and a reversed one, and require a count above zero exactly where the filter matches. A separate group should set dates with a time, check for midnight, check that a second time on the same day raises nothing, and check when DaysInPlace is announced. Translation to SQL is worth one check against a real context.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.InstallDevice for LINQ to SQL and has no links to other entities. Each
  * setter raises PropertyChanging, stores the new value and raises PropertyChanged, and does
  * nothing when the value is unchanged; the key, Id, is assigned by the database rather than by
- * callers.
+ * callers. The two dates are kept as whole days, and together they decide on which days the device
+ * is in place: from PlanDate up to, but not including, UninstallDate.
  */
 namespace Syvirio.Core.Model
 {
@@ -40,6 +41,29 @@
 		}
 		
 		/// <summary>
+		/// Query filter for the devices in place on the given day; LINQ to SQL can translate it.
+		/// </summary>
+		public static Expression<Func<InstallDevice, bool>> InPlaceOn(System.DateTime day)
+		{
+			return InPlaceBetween(day, day);
+		}
+		
+		/// <summary>
+		/// Query filter for the devices in place on at least one day from first to last, both
+		/// included. A row uninstalled on or before its PlanDate was never in place, so it is left
+		/// out even when both of its dates fall inside the period.
+		/// </summary>
+		public static Expression<Func<InstallDevice, bool>> InPlaceBetween(System.DateTime first, System.DateTime last)
+		{
+			CheckPeriod(first, last);
+			System.DateTime start = first.Date;
+			System.DateTime end = last.Date;
+			return device => device.PlanDate <= end
+				&& (device.UninstallDate == null
+					|| (device.UninstallDate > start && device.UninstallDate > device.PlanDate));
+		}
+		
+		/// <summary>
 		/// Identity column: the database generates the value on insert, and AutoSync.OnInsert
 		/// copies it back into Id afterwards, so a value set before the insert is not what gets
 		/// stored.
@@ -135,8 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Date holds no time of day: a value of 14:30 on some day is stored, and read back, as
-		/// midnight of that day.
+		/// The first day in place. Date holds no time of day, so the setter drops it: 14:30 on some
+		/// day becomes midnight of that day at once, just as it is stored and read back.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PlanDate", DbType="Date NOT NULL")]
 		public System.DateTime PlanDate
@@ -147,18 +171,24 @@
 			}
 			set
 			{
-				if ((this._PlanDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PlanDate = value;
+				System.DateTime day = value.Date;
+				if ((this._PlanDate != day))
+				{
+					this.SendPropertyChanging();
+					this._PlanDate = day;
 					this.SendPropertyChanged("PlanDate");
+					if (this._UninstallDate.HasValue)
+					{
+						this.SendPropertyChanged("DaysInPlace");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Nullable, so != is lifted: null over null raises nothing, while null to any date, or any
-		/// date to null, raises both events.
+		/// date to null, raises both events. The time of day is dropped first, as for PlanDate. The
+		/// date is the first day on which the device is no longer in place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UninstallDate", DbType="Date")]
 		public System.Nullable<System.DateTime> UninstallDate
@@ -169,12 +199,70 @@
 			}
 			set
 			{
-				if ((this._UninstallDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UninstallDate = value;
+				System.Nullable<System.DateTime> day = null;
+				if (value.HasValue)
+				{
+					day = value.Value.Date;
+				}
+				if ((this._UninstallDate != day))
+				{
+					this.SendPropertyChanging();
+					this._UninstallDate = day;
 					this.SendPropertyChanged("UninstallDate");
-				}
+					this.SendPropertyChanged("DaysInPlace");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of days from PlanDate up to UninstallDate, or null while no uninstall date is
+		/// set. Not a column, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<int> DaysInPlace
+		{
+			get
+			{
+				if (!this._UninstallDate.HasValue)
+				{
+					return null;
+				}
+				return Math.Max((this._UninstallDate.Value - this._PlanDate).Days, 0);
+			}
+		}
+		
+		/// <summary>
+		/// The rule of InPlaceOn for a row that is already loaded.
+		/// </summary>
+		public bool IsInPlaceOn(System.DateTime day)
+		{
+			return this.CountDaysInPlace(day, day) > 0;
+		}
+		
+		/// <summary>
+		/// Counts the days from first to last, both included, on which the device is in place.
+		/// </summary>
+		public int CountDaysInPlace(System.DateTime first, System.DateTime last)
+		{
+			CheckPeriod(first, last);
+			System.DateTime start = first.Date;
+			if ((this._PlanDate > start))
+			{
+				start = this._PlanDate;
+			}
+			// No day is added to last itself, so DateTime.MaxValue can serve as an open end.
+			int days = (last.Date - start).Days + 1;
+			if (this._UninstallDate.HasValue)
+			{
+				days = Math.Min(days, (this._UninstallDate.Value - start).Days);
+			}
+			return Math.Max(days, 0);
+		}
+		
+		private static void CheckPeriod(System.DateTime first, System.DateTime last)
+		{
+			if ((last.Date < first.Date))
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "last");
 			}
 		}
 
